When a user exports the annex 4.5 report from the viewer, the form offers no file name of its own, so the user has to type something meaningful each time. That makes it easy to mix up annexes saved for different organisations.

The report should suggest a name that identifies the annex and carries the organisation's fiscal code when the settings hold one. Code that opens the report should also be able to supply its own name, for example one that includes the month. Any suggested name must be usable as a file name, and existing ways of opening the report must keep working.

The form hands the viewer its report parameters in OnReportLoadParameters, but nothing there gives the local report a display name. That name is what ReportViewer proposes as the file name when the user exports. Unless the base form sets one, which still has to be checked, the viewer falls back to a generic name that says nothing about the annex or the organisation.

The material for a better name is already at hand. OnReportLoadParameters reads CodFiscal from the school settings into codFiscalOrganizatie, next to the organisation name it takes for rpOrg. The fiscal code is a better part of a file name than DenumireScoala: it is short and identifies the organisation, whereas a full school name can be long and full of quotes and punctuation. So the default becomes Anexa_4_5 followed by an underscore and the code.

I set DisplayName in OnReportLoadParameters, directly after the code is read, because that hook already works on ReportViewerRaport.LocalReport and runs after the caller's data has been stored. Sending the code as another report parameter would not help: it would not affect the export name, and the viewer rejects parameters that the layout does not declare. Using the form's caption is tempting too, but SetParameters lets the caller replace it, and it is written for a title bar, not for a file.

The default cannot tell one month from another, and I do not want to guess which member of the declaration holds the period. The caller probably knows the period, so it should be able to pass a name. SetParameters is where the title, the font size and the declaration come in, so an overload with one more argument, numeExport, fits there. The four-argument form stays with the same signature and forwards null, which means the default name. I prefer this to an optional argument because assemblies already compiled against the four-argument method keep working. The main declaration form creates the report with the parameterless constructor, and that is untouched.

Take a fiscal code of 12345678 and the four-argument call. Under the present lines the code is read and the display name is left alone. Under the new ones DisplayName becomes Anexa_4_5_12345678. If the caller passes "Anexa 4.5 03/2024" as the name, the slash is not allowed in a file name, so the result is "Anexa 4.5 03_2024" and the fiscal code plays no part.

Some edge cases need care. When the settings hold no fiscal code, the name is plain Anexa_4_5, with no trailing underscore. A caller's name made only of spaces counts as missing, because it is trimmed before the test. Every character from Path.GetInvalidFileNameChars becomes an underscore, whether it comes from the caller or from the settings; I do this here so as not to depend on how the viewer treats such characters. I turn the code into text with string.Format, which gives an empty string for null and also works if CodFiscal turns out not to be a string. The name carries no extension, since the export format is chosen in the viewer.

Because the four-argument method always forwards null, a form that is set up again without a name goes back to the default and does not keep the earlier one. The title rule is unaffected: the body that assigns the caption only for a non-empty text is now shared by both overloads. The comment at the top of the file describes what OnReportLoadParameters does, so it has to mention the export name as well.

A test should read LocalReport.DisplayName after the parameters have loaded, in four situations: a fiscal code present, no fiscal code, a caller's name containing a slash, and a caller's name of spaces only. It should also call the four-argument method after the five-argument one and expect the default name. By hand, it is worth exporting once to confirm that the save dialog shows the suggested name.

@@ -3,11 +3,13 @@
  * RaportTemplate. SetParameters must run before the load hooks, because OnLoadDataSources reads
  * the declaration it stores and turns it into three tables: master, details and totals.
  * OnReportLoadDataSources binds those tables by name. OnReportLoadParameters passes the
- * organisation name from the settings and the stored font size.
+ * organisation name from the settings and the stored font size, and sets the name suggested for
+ * files exported from the viewer.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Compute;
 using Microsoft.Reporting.WinForms;
@@ -34,6 +36,12 @@
         /// Totals table built by GetRaportAnexa_4_5_CM and bound as DSTotaluri.
         /// </summary>
         private DataTable SourceTotaluri;
+
+        /// <summary>
+        /// Export file name supplied through SetParameters, without extension; when it is null or
+        /// blank, GetNumeExport builds the default one.
+        /// </summary>
+        private string _numeExport;
 
         #endregion Variables
 
@@ -85,6 +93,9 @@
             var organizatie = !string.IsNullOrEmpty(WinSal.Classes.Globals.GetSetariScoala().DenumireScoala) ? WinSal.Classes.Globals.GetSetariScoala().DenumireScoala : string.Empty;
             var codFiscalOrganizatie = WinSal.Classes.Globals.GetSetariScoala().CodFiscal;
 
+            // The viewer proposes the display name as the file name when the report is exported.
+            ReportViewerRaport.LocalReport.DisplayName = GetNumeExport(string.Format("{0}", codFiscalOrganizatie));
+
             ReportViewerRaport.LocalReport.SetParameters(new[]
             {
                 new ReportParameter("rpOrg", organizatie, true),
@@ -102,11 +113,42 @@
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("DSTotaluri", SourceTotaluri));
         }
 
+        /// <summary>
+        /// Returns the caller's export name or, without one, the annex name followed by the fiscal
+        /// code. Characters not allowed in file names become underscores.
+        /// </summary>
+        private string GetNumeExport(string codFiscal)
+        {
+            var nume = (_numeExport ?? string.Empty).Trim();
+            if (nume.Length == 0)
+            {
+                var cod = codFiscal.Trim();
+                nume = cod.Length == 0 ? "Anexa_4_5" : "Anexa_4_5_" + cod;
+            }
+
+            foreach (var caracter in Path.GetInvalidFileNameChars())
+            {
+                nume = nume.Replace(caracter, '_');
+            }
+
+            return nume;
+        }
+
         public void SetParameters(string text, int idStat, string _fontSize, Declaratie112Edusal_2_14 dUnicaEdusal)
+        {
+            SetParameters(text, idStat, _fontSize, dUnicaEdusal, null);
+        }
+
+        /// <summary>
+        /// Also takes the name suggested for exported files, without extension; null or blank keeps
+        /// the default name.
+        /// </summary>
+        public void SetParameters(string text, int idStat, string _fontSize, Declaratie112Edusal_2_14 dUnicaEdusal, string numeExport)
         {
             this.IdStat = idStat;
             this.fontSize = _fontSize;
             this._dUnicaEdusal = dUnicaEdusal;
+            this._numeExport = numeExport;
 
             // A null or empty title keeps the caption set in InitializeComponent.
             if (!string.IsNullOrEmpty(text))
